The font size drop-down always offers the same hardcoded sizes, from 8 to 72. A toolbar that needs a different set, such as smaller sizes for compact layouts or a shorter list, cannot get one. Callers should be able to supply their own sizes, and the current list should stay the default.

Today `fillInnerControlItems` clears the combo's items and then adds sixteen literal ints: 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48 and 72. Nothing outside the class can influence that list. A host toolbar that wants, say, 6 and 7 available, or wants to drop 48 and 72, would need its own copy of the control. The only real data in the method is the list itself, so it makes sense to pull the list out into a field and let the method loop over it.

I will expose the list as a public `int[]` property. The items stay ints, which keeps the existing comment true: `FontSize` still converts whichever entry is selected to decimal. So the caller that creates `new ToolbarFontSizeDropDown()` and the test that reads `FontSize` as 14m see exactly what they see now. The default is a static readonly array holding the same sixteen values in the same order. The instance field starts as a clone of it, so without any configuration the drop-down shows the identical list. I considered a constructor parameter instead, but the control is created with the parameterless constructor and configured afterwards, so a settable property fits better. The setter refills the items immediately.

For the edge cases, the getter returns a clone and the setter stores a clone, so a caller mutating its array afterwards cannot silently desync the list from what the combo shows. Assigning null restores the defaults rather than throwing, which gives callers an easy way back. Entries appear in the order given and are not sorted or deduplicated; that is the caller's choice. Refilling clears the items, and the current `EditValue` is probably left untouched, so `FontSize` should keep reporting the same value. `fillInnerControlItems` already returns early when `innerControl` is null, so the setter is safe in any state.

A test should pin down three things. First, a fresh control's `AvailableFontSizes` yields the sixteen defaults, with 8 first and 72 last. Second, setting { 6, 8, 10 } leaves the combo with exactly three items, and they are in that order. Third, setting null brings back the sixteen defaults.

@@ -47,6 +47,22 @@
       }
     }
 
+    public int[] AvailableFontSizes
+    {
+      get
+      {
+        return (int[])availableFontSizes.Clone();
+      }
+      set
+      {
+        // Null restores the default list; the array is copied so later changes by the caller do not leak in.
+        availableFontSizes = value == null ? (int[])defaultFontSizes.Clone() : (int[])value.Clone();
+        fillInnerControlItems();
+      }
+    }
+
+    static readonly int[] defaultFontSizes = new int[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+    int[] availableFontSizes = (int[])defaultFontSizes.Clone();
     bool fireValueChanged = true;
     DevExpress.XtraEditors.ComboBoxEdit innerControl = null;
 
@@ -70,22 +86,8 @@
 
       this.innerControl.Properties.Items.Clear();
       // Items are stored as int; FontSize converts whichever one is selected to decimal.
-      this.innerControl.Properties.Items.Add(8);
-      this.innerControl.Properties.Items.Add(9);
-      this.innerControl.Properties.Items.Add(10);
-      this.innerControl.Properties.Items.Add(11);
-      this.innerControl.Properties.Items.Add(12);
-      this.innerControl.Properties.Items.Add(14);
-      this.innerControl.Properties.Items.Add(16);
-      this.innerControl.Properties.Items.Add(18);
-      this.innerControl.Properties.Items.Add(20);
-      this.innerControl.Properties.Items.Add(22);
-      this.innerControl.Properties.Items.Add(24);
-      this.innerControl.Properties.Items.Add(26);
-      this.innerControl.Properties.Items.Add(28);
-      this.innerControl.Properties.Items.Add(36);
-      this.innerControl.Properties.Items.Add(48);
-      this.innerControl.Properties.Items.Add(72);
+      foreach (int size in this.availableFontSizes)
+        this.innerControl.Properties.Items.Add(size);
     }
 
     void initInnerControl()
